The example walks the player through the pantry only once, during the first 150 frames. After the room is reloaded at frame 271, the new player stands at the spawn for the rest of the run. Because of that, the fruit's 5-second respawn is never put to use, and the pause triggers are only crossed near the window in which the level itself is paused.

The example should:
- walk the player through the room a second time after the reload;
- print a line whenever the fruit is actually eaten;
- end with a summary of the pips gained and lost and how many times the fruit was eaten.

Today the loop sets the player's Speed.X to 90 for frames 1 to 150 and to 0 afterwards. At 1.5 pixels a frame that moves the player from the spawn at x 16 to x 241 once. On the way the player reaches the fruit at x 64 after about 32 frames, the pause trigger at x 120 after about 69, and the unpause trigger at x 200 after about 123. That last crossing falls inside frames 120 to 180, where level.Paused is set. At frame 271 the pantry is reloaded, which puts a new player at the spawn point. From then until frame 840 the player never moves again. So the map sets a respawnTime of 5 seconds on the fruit, yet nothing in the run ever comes back to see whether the fruit can be eaten again.

The output has a second gap. The example reports the fruit's state only in the once-a-second line, as fruitTaken plus the counter under "0". It reports pip changes as they happen, but it never says when the fruit was actually eaten. It also never totals what the run did to the pips. Someone reading the output has to rebuild that story by comparing lines by hand.

My plan is to make the player's movement come from a small table of walk windows instead of the single `frame <= 150` test. The table is an array of anonymous objects with From and To. A frame counts as walking if `walks.Any` matches it. The first window stays 1 to 150, so the first walk behaves exactly as before. The second window is 331 to 480, one second after the reload at 271. It is again 150 frames long, taking the new player from x 16 to x 241. On that walk the player reaches the fruit around frame 362, about 6.03 s in. The first pickup happens around 0.53 s. If the respawn time counts from that pickup, the fruit should probably be back by then. The reload replaces the fruit entity in between, though, and whether the new one remembers being taken has to be checked. Either way the once-a-second line and the new pickup line will show it.

I choose a table over a second hard-coded condition because the loop already mixes several frame-numbered events: the pause window, the reload and the render. A named list of walks keeps the movement readable, and a third walk would need just one more entry. Anonymous types keep the code free of any assumption about the language version, where tuple syntax might not be available. Linq is already imported for `Engine.Recorded.Skip`.

The second walk also crosses the triggers at different times. The pause trigger is reached around frame 400 and the unpause trigger around frame 454, both well outside the level-pause window of 120 to 180. On the first walk the unpause trigger is crossed while level.Paused is true. The two walks therefore show the triggers with and without a paused level. The 629 render frame comes after the walk ends, so the render still sees a standing player.

To detect eating, I record `fruit.fruitTaken` right after the fruit is looked up, before the update. After the update I look the fruit up again. If it is the same entity and has gone from not taken to taken, the loop says "fruit eaten" with a running count. The same-entity check matters on frame 271. There, `fruit` is the entity from before the reload, and the reload presumably builds a new one. Comparing the old entity's flag with the new one's would count a pickup that never happened. I place the report after the log of draws, sounds and bursts, next to the pip change it causes, so the frame's output keeps its current order.

The pip-change block becomes a braced block. It adds the difference to `gained` or to `lost` before the existing Say, whose text stays exactly as it is. After the loop, just before `module.Unload()`, one line prints the pips gained and lost, the current FoodPips over MaxFoodPips, and the eaten count. Putting it before Unload means the session is read while the module is still loaded. The unload check that follows is unchanged.

Two comments have to change so they stay true. The comment on the fruit's EntityData should say the second walk comes back to check the respawn and that both triggers are crossed on both walks. The comment on the frame-271 reload should say the second walk starts from the spawn it puts the player at. The comment beside the speed line currently says the player "then stands still". It becomes a description of one walk lasting 150 frames, with standing still between and after the walks.

For an example input, take frame 200. Under the present lines the speed is 0 because 200 is greater than 150. Under the new lines it is still 0, because neither window matches. At frame 340 the present code gives 0, while the new code gives 90, since 340 lies in 331 to 480. Frame 32 is where the first pickup is expected. If the fruit flips to taken there, today's output shows only the pip change; with the change it also shows "fruit eaten (1 so far)". Anyone checking the run should look for exactly two eaten lines if the fruit respawns in time, or one if it does not. They should also confirm the summary's gained minus lost matches the final pips against the starting value, and that nothing is counted on frame 271.

@@ -23,8 +23,9 @@
 
             var pantry = new LevelData { Name = "pantry", Spawn = new Vector2(16, 40) };
             pantry.Entities.Add(new EntityData { Name = "RainKit/HungerController", Values = { ["hungerTimer"] = 2f } });
-            // The fruit stands at x 64 on a 40-pixel vine and respawns after 5 seconds; the
-            // triggers at x 120 and x 200 pause and then unpause the hunger timer.
+            // The fruit stands at x 64 on a 40-pixel vine and respawns after 5 seconds, which the
+            // player's second walk through the room comes back to check; the triggers at x 120
+            // and x 200 pause and then unpause the hunger timer, and are crossed on both walks.
             pantry.Entities.Add(new EntityData { Name = "RainKit/Danglefruit", Position = new Vector2(64, 0), Height = 40, Values = { ["color"] = "ff6040", ["respawnTime"] = 5f } });
             pantry.Triggers.Add(new EntityData { Name = "RainKit/HungerPauseTrigger", Position = new Vector2(120, 0), Width = 16, Height = 48 });
             pantry.Triggers.Add(new EntityData { Name = "RainKit/HungerPauseTrigger", Position = new Vector2(200, 0), Width = 16, Height = 48, Values = { ["unpause"] = true } });
@@ -42,6 +43,15 @@
             Console.WriteLine($"room pantry: controllers {level.Tracker.GetEntities<HungerController>().Count}, the first kept {first.Scene != null}");
 
             var pips = session.FoodPips;
+            // Counts what the run did to the pips and how often the fruit was eaten, for the
+            // summary printed once the frames are done.
+            var gained = 0;
+            var lost = 0;
+            var eaten = 0;
+            // The frames in which the player walks right at 90, 1.5 pixels a frame. The first walk
+            // starts from the spawn at x 16; the second starts after the reload at frame 271 has
+            // put a new player back at the spawn, so the fruit and both triggers are passed twice.
+            var walks = new[] { new { From = 1, To = 150 }, new { From = 331, To = 480 } };
             for (var frame = 1; frame <= 840; frame++)
             {
                 void Say(string text) => Console.WriteLine($"{frame / 60f:0.00}s {text}");
@@ -50,14 +60,17 @@
                 var seen = Engine.Recorded.Count;
                 // Looked up again each frame, because a room load replaces the fruit entity.
                 var fruit = level.Tracker.GetEntity<Danglefruit>();
-                // At 1.5 pixels a frame for 150 frames the player goes from x 16 to x 241, past
-                // the fruit and both triggers, then stands still.
-                level.Tracker.GetEntity<Player>().Speed.X = frame <= 150 ? 90f : 0f;
+                var takenBefore = fruit.fruitTaken;
+                // Each walk lasts 150 frames, which takes the player from x 16 to x 241, past the
+                // fruit and both triggers; between and after the walks the player stands still.
+                var walking = walks.Any(walk => frame >= walk.From && frame <= walk.To);
+                level.Tracker.GetEntity<Player>().Speed.X = walking ? 90f : 0f;
                 // Frames 120 to 180 pause the level for one second; the stub Level updates every
                 // entity regardless, so only code that reads Paused notices.
                 level.Paused = frame >= 120 && frame <= 180;
                 // Reloading the pantry puts a new player at the spawn point and replaces the
-                // room's entities, while the session object keeps its values.
+                // room's entities, while the session object keeps its values; the second walk
+                // starts from there.
                 if (frame == 271)
                 {
                     level.LoadLevel(Player.IntroTypes.Transition);
@@ -68,14 +81,28 @@
                 if (frame == 629)
                     level.Render();
                 Engine.Recorded.Skip(seen).ToList().ForEach(Say);
+                // The fruit counts as eaten when the entity looked up before the update was not
+                // taken and is taken now; on the reload frame that entity has been replaced, so
+                // nothing is counted then.
+                var fruitNow = level.Tracker.GetEntity<Danglefruit>();
+                if (fruitNow == fruit && !takenBefore && fruit.fruitTaken)
+                    Say($"fruit eaten ({++eaten} so far)");
                 if (session.FoodPips != pips)
+                {
+                    if (session.FoodPips > pips)
+                        gained += session.FoodPips - pips;
+                    else
+                        lost += pips - session.FoodPips;
                     Say($"pips {pips} -> {pips = session.FoodPips}");
+                }
                 // Once a second; the counter is read under "0" because every entity here keeps the
                 // default ID 0.
                 if (frame % 60 == 0)
                     Say($"pips {pips}, timer {session.HungerTimer:0.00}, hunger paused {session.HungerPaused}, level paused {level.Paused}, vine {fruit.images[0].Rotation:0.000}, fruit taken {fruit.fruitTaken} ({level.Session.GetCounter("0")})");
             }
 
+            // A summary of the whole run, read while the module is still loaded.
+            Console.WriteLine($"run over: pips gained {gained}, lost {lost}, now {session.FoodPips}/{session.MaxFoodPips}, fruit eaten {eaten} times");
             module.Unload();
             // After Unload, a fresh level on the start room shows whether a controller is still
             // added.
